The asynchronous PIN and PUK reads in the authentication base class complete through identical code, so nothing notices when a result goes to the wrong End method. Passing the result of a started PIN read to EndGetAuthenticationPuk hands back the PIN as though it were the PUK. The user then sees a plausible but wrong code.

Each base End method should reject a result that the base started for a different authentication operation, with an ArgumentException naming both operations, and leave that result usable by its proper End method. Correct pairings, callbacks, caller state and results produced by overridden Begin methods must keep working.

The two string End methods have the same body: each returns AsyncHelper.EndMethod<string>(asyncResult). The only input is the result object, and neither method says which operation it expects. EndGetAuthenticationPin and EndGetAuthenticationPuk are therefore interchangeable in practice, although their names promise different things. The type argument offers no protection either, because a PIN and a PUK are both strings.

Take a device whose PIN is "1234" and whose PUK is "87654321". A caller starts BeginGetAuthenticationPin, keeps the result in a variable, and by a slip passes it to EndGetAuthenticationPuk. With the present lines that call evaluates exactly the expression EndGetAuthenticationPin would have evaluated, so it returns "1234". Nothing fails, and the mistake surfaces only when somebody tries to use the value as a PUK. With the new lines the same call throws an ArgumentException saying that the result belongs to GetAuthenticationPin and cannot complete GetAuthenticationPuk. Passing the result to EndGetAuthenticationPin still gives "1234".

The information needed for the check exists only when the operation starts, so the Begin methods have to attach it to what they return. I do that with a small private IAsyncResult that holds the operation name and the result AsyncHelper produced. It forwards AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted to that inner result, so a caller who polls, waits or reads back the state object gets the inner result's answers. The actual work still goes through AsyncHelper.

The other route would be to teach AsyncHelper itself about operation names. That helper probably serves other interface base classes too, and its signatures would have to grow for a confusion that matters here because two neighbouring reads share a return type. Storing the name in the caller's state argument is no good either: AsyncState belongs to the caller and must come back untouched. A side table keyed by result object would need cleaning up and could be consulted by a callback before the Begin method had filled it in.

That last race deserves care in the chosen design as well. A callback may run before BeginMethod has returned, either because the work is quick or because it completes synchronously. If the inner result were assigned only after the return, a callback that immediately calls its End method could find nothing to complete. So the callback I hand to AsyncHelper first records the result it receives and only then invokes the caller's callback. The Begin method records its returned result through the same Attach method. The field is volatile because these two assignments can happen on different threads.

The caller's callback must also receive the same object that the Begin method returns, since someone may track pending operations by reference. Creating the tagged result before starting the work makes this hold, as both paths hand out that one instance. A null callback stays null when it reaches AsyncHelper, so whatever the helper does for callers who only poll or wait is preserved.

On the End side, unwrapping has three outcomes. A tagged result with the expected name yields the inner result, which goes to EndMethod as before. A tagged result with another name throws before the helper is touched, so the operation is not consumed and the right End method can still finish it. Anything else, including null, passes through as it is. This matters because the Begin methods are virtual: a subclass may override one with its own AsyncHelper call and rely on the base End method, and that pairing has to keep working.

The reverse arrangement is the one to watch. A subclass that keeps a base Begin method but overrides the End method with a direct AsyncHelper call would now receive the tagged object, which the helper may not recognise. The authentication adapter in the driver proxy overrides the three synchronous operations, and those are unaffected. Any other subclass, and any code that casts the returned object to a concrete type, still has to be checked. I also leave one thing unrestricted: a result completed through a different authentication object is accepted as long as the operation matches, because the present End methods do not look at the instance and I see no reason to refuse it here.

The setter gets the same treatment even though it returns no value. Giving its result to a PIN read, or a PIN read's result to EndSetAuthenticationPin, currently leaves the outcome to whatever AsyncHelper makes of the mismatch. Covering all three operations gives one predictable answer, and the comment at the top should say so, because it already describes how Begin and End calls are meant to be matched.

Tests should use a subclass returning "1234" and "87654321" and check that each correct pairing gives its value, that every crossed pairing throws ArgumentException, and that the proper End call still succeeds after a refused one. They should also complete an operation from inside its callback, confirm that the callback argument is the very object the Begin method returned, and confirm that AsyncState is the caller's own object. A last case should override a Begin method to return a plain AsyncHelper result and finish it through the base End method, since that pass-through is the easiest part to break later.

@@ -3,7 +3,8 @@
  * and PUK operations, and the base wraps each one in a Begin/End asynchronous pair built on
  * AsyncHelper. Each two-argument Begin overload forwards to its three-argument form with a null
  * state, so overriding the three-argument form changes both. A caller passes the IAsyncResult from
- * each Begin call to the matching End call to complete the operation.
+ * each Begin call to the matching End call to complete the operation; an End call that receives a
+ * result this base started for another operation throws an ArgumentException.
  */
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Authentication
 {
@@ -38,7 +39,8 @@
         {
             // Hands the abstract setter and pin to AsyncHelper together with the caller's callback
             // and state.
-            return AsyncHelper.BeginMethod<string>(this.SetAuthenticationPin, pin, asyncCallback, state);
+            var result = new AuthenticationAsyncResult("SetAuthenticationPin", asyncCallback);
+            return result.Attach(AsyncHelper.BeginMethod<string>(this.SetAuthenticationPin, pin, result.Callback, state));
         }
 
         /// <inheritdoc />
@@ -52,13 +54,14 @@
         { 
             // Takes the IAsyncResult returned by BeginSetAuthenticationPin and yields nothing,
             // since the setter has no result.
-            AsyncHelper.EndMethod(asyncResult);
+            AsyncHelper.EndMethod(AuthenticationAsyncResult.Unwrap(asyncResult, "SetAuthenticationPin"));
         }
 
         /// <inheritdoc />
         public virtual IAsyncResult BeginGetAuthenticationPin(AsyncCallback asyncCallback, object state)
         {
-            return AsyncHelper.BeginMethod(this.GetAuthenticationPin, asyncCallback, state);
+            var result = new AuthenticationAsyncResult("GetAuthenticationPin", asyncCallback);
+            return result.Attach(AsyncHelper.BeginMethod(this.GetAuthenticationPin, result.Callback, state));
         }
 
         /// <inheritdoc />
@@ -72,13 +75,14 @@
         {
             // The string type argument matches the return type of GetAuthenticationPin, whose
             // result this reads back.
-            return AsyncHelper.EndMethod<string>(asyncResult);
+            return AsyncHelper.EndMethod<string>(AuthenticationAsyncResult.Unwrap(asyncResult, "GetAuthenticationPin"));
         }
 
         /// <inheritdoc />
         public virtual IAsyncResult BeginGetAuthenticationPuk(AsyncCallback asyncCallback, object state)
         {
-            return AsyncHelper.BeginMethod(this.GetAuthenticationPuk, asyncCallback, state);
+            var result = new AuthenticationAsyncResult("GetAuthenticationPuk", asyncCallback);
+            return result.Attach(AsyncHelper.BeginMethod(this.GetAuthenticationPuk, result.Callback, state));
         }
 
         /// <inheritdoc />
@@ -91,7 +95,64 @@
         public virtual string EndGetAuthenticationPuk(IAsyncResult asyncResult)
         {
             // Reads back the string produced by GetAuthenticationPuk.
-            return AsyncHelper.EndMethod<string>(asyncResult);
+            return AsyncHelper.EndMethod<string>(AuthenticationAsyncResult.Unwrap(asyncResult, "GetAuthenticationPuk"));
+        }
+
+        /// <summary>
+        /// Ties an AsyncHelper result to the authentication operation that started it.
+        /// </summary>
+        private sealed class AuthenticationAsyncResult : IAsyncResult
+        {
+            private readonly string operation;
+            private readonly AsyncCallback asyncCallback;
+            private volatile IAsyncResult innerResult;
+
+            public AuthenticationAsyncResult(string operation, AsyncCallback asyncCallback)
+            {
+                this.operation = operation;
+                this.asyncCallback = asyncCallback;
+            }
+
+            public object AsyncState { get { return this.innerResult.AsyncState; } }
+            public System.Threading.WaitHandle AsyncWaitHandle { get { return this.innerResult.AsyncWaitHandle; } }
+            public bool CompletedSynchronously { get { return this.innerResult.CompletedSynchronously; } }
+            public bool IsCompleted { get { return this.innerResult.IsCompleted; } }
+
+            public AsyncCallback Callback
+            {
+                get { return this.asyncCallback == null ? null : new AsyncCallback(this.OnCompleted); }
+            }
+
+            public static IAsyncResult Unwrap(IAsyncResult asyncResult, string expectedOperation)
+            {
+                // An overridden Begin method may return a result of its own, which passes unchanged.
+                var result = asyncResult as AuthenticationAsyncResult;
+                if (result == null)
+                {
+                    return asyncResult;
+                }
+
+                if (result.operation != expectedOperation)
+                {
+                    throw new ArgumentException(
+                        "The result belongs to " + result.operation + " and cannot complete " + expectedOperation + ".",
+                        "asyncResult");
+                }
+
+                return result.innerResult;
+            }
+
+            public IAsyncResult Attach(IAsyncResult result)
+            {
+                this.innerResult = result;
+                return this;
+            }
+
+            private void OnCompleted(IAsyncResult result)
+            {
+                // The callback can run before BeginMethod returns, so the result is attached here too.
+                this.asyncCallback(this.Attach(result));
+            }
         }
     }
 }
